The rules for building an OriginalTypeInfoNotFoundInCurrentProject and for matching a candidate against it are each written out twice, once for CommonTypeInfoBase and once for SerializedType. Nothing keeps the copies in step, so a property or match criterion changed for one source can silently be missed for the other, and the same type would then be recorded or recognised differently depending on where it came from. Each rule should be stated in one place and serve both sources. Public signatures, copied values, match results and the handling of null arguments must stay as they are today.

The two constructors that take a type object have the same body. Each reads TypeName, TypeFamilyName, TypeUID, Width and Depth from its argument and assigns them to the properties of the same names. Only the parameter type differs. The two IsEqaulTo overloads repeat each other in the same way: a null check, then three string comparisons on name, family name and UID. The comment in the second one even says it follows the same rule as the overload above, which is a promise that only a careful reader keeps.

None of this gives a wrong result now, because the copies agree. The weakness is what happens on the next change. If someone adds a criterion to the CommonTypeInfoBase overload and forgets the SerializedType one, both still compile, and one type starts to match from one source and not from the other. The constructors carry the same risk: a value copied in one and forgotten in the other simply stays at its default.

For construction, the class can already be built from five plain values, so both object constructors can chain to that constructor and leave their own bodies empty. I pass the values by parameter name. Three of the five are strings, and a swapped type name and family name would compile without complaint. Named arguments make each pairing readable at the call and independent of parameter order. They also let me keep the reads in today's order, starting with TypeName, since C# evaluates arguments in the order they are written.

For matching, I put the three comparisons in a private method, HasIdentity, that takes the three strings. Another route would be to have each IsEqaulTo build a temporary instance from its argument and compare two instances, but that allocates an object per comparison and reads Width and Depth, which have no part in a match. A shared interface or base for the two source types would also remove the repetition, but it reaches into other types for something that three string parameters solve here.

The null checks stay in the overloads, and I leave them as they differ now. The CommonTypeInfoBase overload uses != null, while the SerializedType one uses is not null, and its comment explains that this bypasses any overloaded == operator. Merging the two forms could change which operator runs, so only the comparisons after the check move. The remark about case-sensitive comparison and null names goes with them, since that is where it now applies. Passing null to either object constructor still throws a NullReferenceException, because the first argument dereferences it just as the first assignment does today.

One small difference is in evaluation. Today the && chain stops at the first mismatch, so a candidate with another TypeName never has its TypeFamilyName or TypeUID read. With the shared method, all three are read before any comparison. These are probably plain properties on both source types, in which case nobody can tell, but it is worth checking that none of the getters does real work or can throw.

Take a SerializedType with TypeName "Header A", TypeFamilyName "Framing", TypeUID "u-1", Width 0.5 and Depth 1.0. Today the constructor copies those five values straight across; with chaining, the same five arrive through the named arguments. Asking the resulting object about a candidate with "Header A", "Framing" and "u-1" gives true both before and after. Change the candidate's name to "header a" and it gives false both times, although the UID agrees, because string equality is case-sensitive. A null candidate gives false without reaching the comparisons.

A test should run the same cases through both source types: all five values copied, a full match, a mismatch in each of the three strings in turn, a match despite a different width and depth, and null giving false. It should use distinct strings for name, family name and UID, so that a transposed argument shows up. No caller needs to change, since the public signatures, including the spelling of IsEqaulTo, stay as they stand.

@@ -21,21 +21,23 @@
         public double Depth { get; set; }
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(
+                typeName: commonTypeInfo.TypeName,
+                typeFamilyName: commonTypeInfo.TypeFamilyName,
+                typeUid: commonTypeInfo.TypeUID,
+                width: commonTypeInfo.Width,
+                depth: commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         public OriginalTypeInfoNotFoundInCurrentProject(SerializedType commonTypeInfo)
+            : this(
+                typeName: commonTypeInfo.TypeName,
+                typeFamilyName: commonTypeInfo.TypeFamilyName,
+                typeUid: commonTypeInfo.TypeUID,
+                width: commonTypeInfo.Width,
+                depth: commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         /// <summary>
@@ -52,21 +54,28 @@
 
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            // A null argument gives false; string == is case-sensitive and treats two null names
-            // as equal, so a matching UID alone is not enough.
+            // A null argument gives false.
             return commonTypeInfo != null
-                && commonTypeInfo.TypeName == this.TypeName
-                && commonTypeInfo.TypeFamilyName == this.TypeFamilyName
-                && commonTypeInfo.TypeUID == this.TypeUID;
+                && HasIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
 
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
-            // Same rule as the overload above; is not null bypasses any overloaded == operator.
+            // A null argument gives false; is not null bypasses any overloaded == operator.
             return commonTypeInfo is not null
-                && commonTypeInfo.TypeName == this.TypeName
-                && commonTypeInfo.TypeFamilyName == this.TypeFamilyName
-                && commonTypeInfo.TypeUID == this.TypeUID;
+                && HasIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        /// <summary>
+        /// The matching rule behind both IsEqaulTo overloads.
+        /// </summary>
+        private bool HasIdentity(string typeName, string typeFamilyName, string typeUid)
+        {
+            // string == is case-sensitive and treats two null names as equal; all three values
+            // must agree, so a matching UID alone is not enough.
+            return typeName == this.TypeName
+                && typeFamilyName == this.TypeFamilyName
+                && typeUid == this.TypeUID;
         }
     }
 }
